Every operation that needs an envelope (enviar, sincrono, consultarlote, consultarrps, consultarnfse, cancelar) can only read it from a file on disk. An ERP or script that builds the envelope in memory must write a temporary file just to call the integrator. It should be possible to pipe the envelope in, by passing `-` as the envelope argument. If `-` is given while standard input is still the terminal, the integrator should fail at once with a clear message rather than sit waiting. The usage line should mention the new form. File paths must keep working exactly as they do now.

Today every envelope goes through Le<T>. It opens a StreamReader on the given path and hands that reader to a fresh XmlSerializer. Main passes args[1] straight through Executa to Le, or null when the argument is missing. So the only way to feed the plug-in an envelope is a path to a real file. The doc comment on Le says a null path throws, and that every envelope operation needs the second argument. Nothing offers another source for the XML.

Piping is the natural fit for a command-line bridge like this. The caller already produces the XML and only wants the answer the integrator prints. The usual convention for "read from standard input" is a lone dash in place of the file name. I use that instead of treating a missing argument as stdin. Missing currently means null, and it has to stay that way so versao and urls run with the operation name alone. Silently reading stdin whenever the argument is absent would also make a forgotten argument look like a hang.

I make the check inside Le rather than in Main or Executa. Every envelope operation already funnels through Le. Handling it there covers all six cases at once and leaves the switch in Executa untouched. Executa keeps its signature. Callers elsewhere probably go through it or through Le with ordinary relative paths like "example/cancelar.xml", and those still take the StreamReader branch unchanged. I keep the dash in a public constant so tests and other code can refer to it instead of repeating the literal.

For standard input I deserialize from the raw stream returned by Console.OpenStandardInput, not from Console.In. Console.In decodes with the console's input encoding. On a Windows console that is often a legacy code page, and accented text in the envelope (discriminação, município names) would come through mangled. When XmlSerializer reads a Stream, the XML reader honours a BOM or the encoding in the XML declaration, which is what an ERP-produced envelope relies on. I do not wrap that stream in a using block. It belongs to the process, and closing it gains nothing.

The edge case that matters is a user typing `-` interactively. Without a guard, the deserializer blocks waiting for keyboard input, and the process looks frozen. Console.IsInputRedirected tells me whether something is piped or redirected. When it is false, I throw an ArgumentException with a Portuguese message, in the same style as the "operação desconhecida" exception in Executa. Main does not catch it, consistent with how it treats every other exception from Executa. A second edge case is a real file literally named "-". It can no longer be reached by that bare name and needs "./-" instead, which is the usual cost of this convention. I state that in the doc comment.

As an example, take `integrador.exe enviar - https://servico/ < lote.xml`. Today Le builds StreamReader("-"), which looks for a file named "-" in the current directory and most likely throws FileNotFoundException. The redirected content is ignored. With the new lines, Le sees the dash and finds input redirected, so it deserializes a BeltaroEnviarLoteRpsEnvio from lote.xml's bytes and the plug-in's answer is printed as before. If the same command is run without the `< lote.xml`, it now throws immediately with "envelope "-" exige a entrada padrão redirecionada" instead of blocking.

`integrador.exe consultarlote example/consultarlote.xml` behaves exactly as before. The path is not the dash, so the using block with the StreamReader runs as it does today. A null envelope still reaches the StreamReader constructor and throws as documented.

Beyond Le, a few other places need to change. The usage line printed to standard error should show `[envelope.xml|-]` so the option is discoverable. The comment in Main should mention that a dash in the envelope slot means standard input. The doc comment on Le needs rewriting. It currently claims the only source is "the file at the given path", which would become false, and it should also explain why the raw stream is used and that it is left open.

A test should pin three things. An ordinary path still deserializes as before. Le with the dash under a non-redirected standard input throws ArgumentException, though under a test runner stdin is probably redirected already, so that case may need to be checked manually. And running the program with an envelope piped in produces the same answer as passing the same file by path.

@@ -11,6 +11,11 @@
     public static class Program
     {
         /// <summary>
+        /// Envelope argument that makes Le read the XML from standard input instead of a file.
+        /// </summary>
+        public const string EntradaPadrao = "-";
+
+        /// <summary>
         /// Returns 2 with a usage line on standard error when no operation is given. Otherwise it
         /// prints what Executa returns and returns 0, and an exception from Executa or the plug-in
         /// is not caught here.
@@ -19,11 +24,12 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("uso: integrador.exe <versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar> [envelope.xml] [url]");
+                Console.Error.WriteLine("uso: integrador.exe <versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar> [envelope.xml|-] [url]");
                 return 2;
             }
             // The envelope path defaults to null and the URL to an empty string when their
-            // arguments are missing, so versao and urls run with the operation name alone.
+            // arguments are missing, so versao and urls run with the operation name alone. A lone
+            // "-" as the envelope reads it from standard input, so the ERP can pipe it in.
             Console.WriteLine(Executa(args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : ""));
             return 0;
         }
@@ -73,9 +79,23 @@
         /// Opens the file at the given path and deserializes it as T, with a new XmlSerializer on
         /// each call. A null path throws, so every operation that reads an envelope needs the
         /// second argument. The using block closes the file even when deserialization fails.
+        /// When the path is EntradaPadrao ("-") the envelope is read from standard input instead,
+        /// which must be redirected; a file actually named "-" has to be given as "./-".
         /// </summary>
         public static T Le<T>(string envelope)
         {
+            if (envelope == EntradaPadrao)
+            {
+                // Without a pipe or redirection the read would wait on the keyboard forever.
+                if (!Console.IsInputRedirected)
+                {
+                    throw new ArgumentException("envelope \"-\" exige a entrada padrão redirecionada");
+                }
+                // The raw stream rather than Console.In, so the encoding declared in the envelope
+                // decides how it is read, not the console's code page. The process owns the
+                // stream, so it is left open.
+                return (T)new XmlSerializer(typeof(T)).Deserialize(Console.OpenStandardInput());
+            }
             using (StreamReader leitor = new StreamReader(envelope))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
